The waiting helpers in the test scene give almost nothing to go on when they fail. Every wait reports just "timed out" or "nothing was received", whatever it was waiting for, and all of them give up after a fixed three seconds. Tests should be able to say what they are waiting for, so a failure names it, and to pick a longer or shorter limit. Existing calls must behave exactly as today.

Today `WaitUntil` polls a condition every 10 ms until `DateTime.Now.AddSeconds(3)` has passed, then fails with the bare message "timed out". `PumpUntil` wraps it, running the context's `ExecuteTasks` before each check, so it fails the same way. `Receive` waits `received.Wait(3000)` on a UDP receive and fails with "nothing was received". A test that pumps until `retargeter.rig == null` and a test that waits for a port to be rebound both fail with the same text. Nothing in the message tells which wait, or which expectation, broke. The three-second limit is also written in two places with two units, seconds and milliseconds, so they can drift apart.

I want an optional description and an optional limit on all three helpers, with a single shared default. One alternative is a mutable static timeout that a test sets. But that setting leaks into later tests, since the scene is process-wide and the tests run one after another. Another is to let each caller pass a whole failure message. That makes every caller repeat the "timed out" wording. Optional parameters keep the change local to a call. A shared `WaitSeconds` constant of 3 keeps today's default in one place. It is a `double` because both `DateTime.AddSeconds` and `TimeSpan.FromSeconds` take one. `Receive` switches from `Wait(3000)` to `Wait(TimeSpan.FromSeconds(seconds))`, which is the same three seconds by default.

Existing callers pass only the condition, or nothing at all to `Receive`. Both the description and the limit come after the existing parameters and have defaults, so those calls compile and get the same result. When no description is given the messages stay "timed out" and "nothing was received" word for word. When one is given, they become "timed out after {seconds} s waiting for {what}" and "{what} was not received". `PumpUntil` simply forwards both values to `WaitUntil`. A limit of zero still checks the condition once before failing, because the loop tests the condition before the deadline.

Here are two examples. `WaitUntil(() => false)` fails after about three seconds with "timed out", before and after the change. `WaitUntil(() => false, "the port to close", 5)` cannot be written today. With the change it fails after about five seconds with "timed out after 5 s waiting for the port to close". Likewise, `server.Receive("the subscription")` fails with "the subscription was not received" instead of the generic text.

A test of the helpers themselves should pin down a few things. The default message is unchanged. A described wait puts its description in the failure. A wait with a longer limit does not fail at three seconds. Existing tests need no change, though they can adopt descriptions later where a failure would otherwise be ambiguous.

@@ -63,26 +63,31 @@
         server.Send(Encoding.ASCII.GetBytes(json), json.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
-    internal static UdpReceiveResult Receive(this UdpClient server)
+    /// <summary>How long a wait lasts before the test fails, unless the wait asks for another limit.</summary>
+    internal const double WaitSeconds = 3;
+
+    /// <summary>Waits for a datagram; <paramref name="what"/>, if given, names it in the failure.</summary>
+    internal static UdpReceiveResult Receive(this UdpClient server, string what = null, double seconds = WaitSeconds)
     {
         var received = server.ReceiveAsync();
-        Assert.True(received.Wait(3000), "nothing was received");
+        Assert.True(received.Wait(TimeSpan.FromSeconds(seconds)), what == null ? "nothing was received" : $"{what} was not received");
         return received.Result;
     }
 
-    internal static void WaitUntil(Func<bool> condition)
+    /// <summary>Polls the condition until it holds; <paramref name="what"/>, if given, names it in the failure.</summary>
+    internal static void WaitUntil(Func<bool> condition, string what = null, double seconds = WaitSeconds)
     {
-        for (var end = DateTime.Now.AddSeconds(3); !condition(); Thread.Sleep(10))
-            Assert.True(DateTime.Now < end, "timed out");
+        for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(10))
+            Assert.True(DateTime.Now < end, what == null ? "timed out" : $"timed out after {seconds} s waiting for {what}");
     }
 
     /// <summary>Runs the main thread's frames, which run what other threads posted, until the condition holds.</summary>
-    internal static void PumpUntil(this UnitySynchronizationContext context, Func<bool> condition) =>
+    internal static void PumpUntil(this UnitySynchronizationContext context, Func<bool> condition, string what = null, double seconds = WaitSeconds) =>
         WaitUntil(() =>
         {
             context.ExecuteTasks();
             return condition();
-        });
+        }, what, seconds);
 
     internal static void AssertPortBound(int port) => Assert.Throws<SocketException>(() => new UdpClient(port).Dispose());
 
